The CSV reader splits every file on whatever delimiter the caller set beforehand, and that is a comma unless told otherwise. A semicolon, tab or pipe separated export therefore loads without complaint, but its rows are cut in the wrong places. Callers that accept files from several sources cannot know the separator in advance.

Please add an opt-in `DetectDelimiter` flag, off by default, that works out the separator from the start of the file, ignores separators inside quoted fields, copes with decimal commas, and falls back to `FileDelimiter` when nothing can be told. Log the delimiter used when the flag is on.

The reader hands `FileDelimiter` straight to `CsvParser` and takes whatever comes back. Nothing at that point compares the delimiter with the content of the file, so a wrong guess by the caller is not an error. It simply produces rows with the wrong fields, and the mistake surfaces later, wherever somebody looks for a column that is not there.

Take a small file with the lines `Name;Price`, `Bolt;1,50` and `Nut;0,75`, opened with a comma as the delimiter. The header should come out as the single field `Name;Price`, and the second line as `Bolt;1` and `50`. That is worse than one long field per line, because the decimal comma makes the data rows look as though they have two proper columns. I infer this from how a comma split normally behaves, since the splitting itself is the parser's work.

The caller can set `FileDelimiter`, but only if it already knows the answer. Semicolon exports are common where the comma is the decimal separator, and tab and pipe files are ordinary too. The natural home for the decision is `OpenFile`, because that is where the path, the encoding and the configured delimiter meet, just before the parser is built.

I want this to be opt-in. Someone who sets a delimiter today means it, and a guess that overrules them would change results for files that load correctly now. So `DetectDelimiter` is a plain bool property that starts out false, and with it off the parser receives `FileDelimiter` exactly as it does at present. The static `Open` takes no argument for it, and its summary should say so, since its wording about the three flags would otherwise be misleading.

The simplest detection would be to count each separator in the first line and take the largest number. That fails easily: a title line above the data contains no separator at all, and a headerless first row such as `1,50;2,75` has more commas than semicolons. What marks a real delimiter is consistency, meaning that it occurs the same number of times in record after record. So for each candidate I take the counts per record, ignore the zeros, and ask how many records share the commonest count. The candidate with the most agreeing records wins.

On the example file the semicolon counts are 1, 1 and 1, so three records agree. The comma counts are 0, 1 and 1, so two agree. The semicolon wins and the parser is given `;`, which should yield `Name` and `Price`, then `Bolt` and `1,50`, then `Nut` and `0,75`.

Ties need a rule, and the order of the candidates provides it: tab, semicolon, pipe, comma, with a later one needing strictly more agreement to displace an earlier one. The comma goes last because it is the one that also turns up inside numbers. Without a header, `Bolt;1,50` and `Nut;0,75` give two agreeing records for both characters, and the semicolon is the right answer. The price is that an unquoted comma file whose every row holds exactly the same number of semicolons is misread. I think that is much the rarer case, and a caller with such a file can leave the flag off.

Quoted text must not count. With `"Smith, J",5` and `"Doe, A",7`, only the comma after the closing quote is a separator, so each record counts one. A quoted field may also hold a line break, so I would rather scan characters than read lines. A quote opens a quoted section only at the start of a field, which keeps a stray inch mark in something like `5" pipe` from swallowing the rest of the record. Inside a quoted section a doubled quote is text, matching the way this class already treats `""` when it strips quotes.

Treating both `\r` and `\n` as the end of a record handles every common line ending without special cases. A `\r\n` pair produces an empty record after the real one, and records with only whitespace are left out of the sample anyway. The last record may have no line break behind it, so it has to be added once the scan ends. Twenty records seem enough to show a pattern while keeping the extra reading small. An unclosed quote can make the scan run on to the end of the file, but the whole file is about to be loaded regardless.

When no candidate appears outside quotes, as in an empty file or a single column of plain words, there is no evidence to use. Falling back to `FileDelimiter` is the obvious choice there, and it also means a caller with an unusual separator still has a say. I do not write the detected value into `FileDelimiter`: if the same reader opens a second file, the fallback should be what the caller configured and not what the previous file happened to use.

The sample needs a reader of its own. I could rewind `from_file`, but a `StreamReader` that has already consumed its byte order mark does not return cleanly to its initial state, and the mark could end up as a character in the first field. A second `StreamReader` with the same encoding and the same mark detection sees the same characters, both are opened only for reading, and the sampling one is disposed before parsing starts. Wrapping the text in some other reader would depend on what `CsvParser` accepts, and I have no need to rely on that.

Since the choice is now sometimes made by the code, it should be traceable. With the flag on, I log the delimiter in use along with the path, at the same level as the existing message about reading the file. The wording is "using" and not "detected", because the value may be the fallback. With the flag off nothing extra is logged.

Tests should pin down the semicolon file with decimal commas, with and without its header, a tab and a pipe file, and the quoted names whose commas must not count. I would add a file with a title line above the data, a quoted field spanning two lines, an empty file that falls back to a custom `FileDelimiter`, and a check that `FileDelimiter` is unchanged after opening. The most important one is that a semicolon file with the flag left off still splits on the comma, since that is what existing callers get.

@@ -3,7 +3,8 @@
  * then optionally dropping blank lines and stripping quotes. Set the delimiter and flags before
  * OpenFile, since they only take effect there; the indexer, Lines and LineCount have rows only
  * after it runs. With HasHeaderRow the first kept line supplies the column names shared by every
- * row and is not itself a row.
+ * row and is not itself a row. With DetectDelimiter the start of the file is sampled first to
+ * choose the delimiter, and FileDelimiter is only the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private static readonly string _quote = @"""";
         private static readonly string _escapedQuote = _quote + _quote;
 
+        // On a tie the earlier candidate wins. The comma comes last because it is also used as a
+        // decimal separator inside the fields of files delimited by something else.
+        private static readonly char[] _delimiterCandidates = { '\t', ';', '|', ',' };
+
+        private const int _delimiterSampleSize = 20;
+
         public string FilePath { get; private set; } = string.Empty;
 
         public CsvReader(ILogger logger)
@@ -37,6 +44,13 @@
 
         public string FileDelimiter { get; set; }
 
+        /// <summary>
+        /// When set, OpenFile chooses between tab, semicolon, pipe and comma by looking at the
+        /// first records of the file. FileDelimiter is used if none of them occurs there, and is
+        /// never changed by the detection.
+        /// </summary>
+        public bool DetectDelimiter { get; set; }
+
         public bool IgnoreBlankLines { get; set; }
 
         public bool RemoveQuotes { get; set; }
@@ -68,7 +82,15 @@
             // encoding passed in.
             using var from_file = new StreamReader(file_path, encoding, true);
 
-            var parser = new CsvParser(from_file, FileDelimiter);
+            var delimiter = FileDelimiter;
+
+            if (DetectDelimiter)
+            {
+                delimiter = DetectFileDelimiter(file_path, encoding, FileDelimiter);
+                _logger.LogInformation("Using delimiter '{0}' for file: {1}", delimiter, file_path);
+            }
+
+            var parser = new CsvParser(from_file, delimiter);
 
             // A line is blank when it has no fields or a single whitespace-only field; a lone
             // comma gives two empty fields and is kept. Filtering comes before header selection,
@@ -85,6 +107,84 @@
 
             var offset = HasHeaderRow ? 1 : 0;
             _csvLines = lines.Skip(offset).Select(l => new CsvLineData(columnNames, l)).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the candidate that occurs equally often in the most sampled records, or the
+        /// fallback when no candidate occurs outside quotes.
+        /// </summary>
+        private static string DetectFileDelimiter(
+            string file_path,
+            Encoding encoding,
+            string fallback)
+        {
+            // A separate reader, so that the parser still starts at the top of the file.
+            using var sample_file = new StreamReader(file_path, encoding, true);
+
+            var records = CountCandidatesPerRecord(sample_file);
+            var delimiter = fallback;
+            var mostAgreeing = 0;
+
+            for (var i = 0; i < _delimiterCandidates.Length; i++)
+            {
+                var agreeing = records.Select(r => r[i]).Where(n => n > 0).GroupBy(n => n)
+                    .Select(g => g.Count()).DefaultIfEmpty(0).Max();
+
+                if (agreeing <= mostAgreeing) continue;
+
+                mostAgreeing = agreeing;
+                delimiter = _delimiterCandidates[i].ToString();
+            }
+
+            return delimiter;
+        }
+
+        private static List<int[]> CountCandidatesPerRecord(
+            TextReader reader)
+        {
+            var records = new List<int[]>();
+            var counts = new int[_delimiterCandidates.Length];
+            var hasText = false;
+            var atFieldStart = true;
+            var inQuotes = false;
+            int next;
+
+            while (records.Count < _delimiterSampleSize && (next = reader.Read()) >= 0)
+            {
+                var c = (char)next;
+
+                if (inQuotes)
+                {
+                    if (c != _quote[0]) continue;
+
+                    // A doubled quote is text, a single one ends the quoted section.
+                    if (reader.Peek() == _quote[0]) reader.Read();
+                    else inQuotes = false;
+                    continue;
+                }
+
+                if (c == '\r' || c == '\n')
+                {
+                    // Blank records, including the one between \r and \n, say nothing.
+                    if (hasText) records.Add(counts);
+                    counts = new int[_delimiterCandidates.Length];
+                    hasText = false;
+                    atFieldStart = true;
+                    continue;
+                }
+
+                var candidate = Array.IndexOf(_delimiterCandidates, c);
+                if (candidate >= 0) counts[candidate]++;
+
+                inQuotes = atFieldStart && c == _quote[0];
+                atFieldStart = candidate >= 0;
+                hasText |= !char.IsWhiteSpace(c);
+            }
+
+            // The last record may have no line break after it.
+            if (hasText) records.Add(counts);
+
+            return records;
         }
 
         private static string[] StripSurroundingColumnStringsQuotes(
@@ -112,8 +212,8 @@
         public IEnumerable<ICsvLineData> Lines => _csvLines!;
 
         /// <summary>
-        /// Uses the default comma delimiter and default encoding; only the three flags can be set
-        /// here.
+        /// Uses the default comma delimiter, without detection, and default encoding; only the
+        /// three flags taken as arguments can be set here.
         /// </summary>
         public static CsvReader Open(
             string file_path,
